Column offsets can be read one coordinate at a time, but they can only be written as pairs. `SetOffset(col, 5)` looks like a change to X alone, yet it resets Y to 0, and the two icon offset setters require both values. A caller who wants to move one coordinate must first read the other and pass it back.

Please add `SetOffsetX`, `SetOffsetY`, `SetEcIconOffsetX`, `SetEcIconOffsetY`, `SetIconOffsetX` and `SetIconOffsetY`, each of which leaves every other offset as it was. The existing setters must keep their signatures and results, including the reset of Y.

The column extras hold three offset pairs in one `CellDecorateData`: the decoration offset, the edit-cell icon offset and the icon offset. `SetOffset`, `SetEcIconOffset` and `SetIconOffset` each write both members of their own pair. None of them can change one coordinate and leave its partner alone, and that is the gap to close.

The reading side already works by coordinate. The cell drawing code calls `GetOffsetX`, `GetOffsetY`, `GetIconOffsetX`, `GetIconOffsetY` and the edit-cell equivalents separately. A programmer who knows those names will reasonably look for setters of the same shape. What they find is `SetOffset` with an optional second argument, which invites exactly the wrong reading.

The trap is in the default value. `_offsetY` defaults to 0, and the body assigns `OffsetY` unconditionally. A call that omits Y therefore does not mean that Y should stay as it is; it means that Y becomes 0. The summary comment admits this, so the behaviour is known and documented, but the class offers no direct alternative to somebody who wants the other meaning.

A concrete case shows the difference. After `SetOffset(col, 3, 7)` the stored pair is X=3 and Y=7. Today `SetOffset(col, 5)` turns it into X=5 and Y=0. With the new method, `SetOffsetX(col, 5)` on the same column gives X=5 and Y=7, because only the `OffsetX` member is assigned. The old call still gives 5 and 0.

The second case goes the other way. Take a column set up with `SetOffset(col, -5, 4)`, a pair that one of the panels really uses. To bring Y down to 2 today, the caller has to repeat the -5 or read it back, as in `SetOffset(col, -5, 2)`. With `SetOffsetY(col, 2)` the result is also X=-5 and Y=2, but the caller no longer needs to know the X value.

I consider changing the optional parameter instead, for example to a nullable `_offsetY` where a missing value keeps the old one. That would silently change what `SetOffset(col, 5)` does for existing code, and it would change the signature that compiled callers bind to. It would also help only with Y, because X has no default. Separate methods carry neither risk, and their names say what they do.

Another option is to let the single-coordinate setters call the getter for the partner and then the pair setter. That works in principle, but it does a read followed by two writes in order to change one value. It also makes each new method depend on the getter's fallback rules. Assigning one property on the shared data object is simpler, and it makes the promise to keep the other coordinate obvious from the body.

All three pair setters begin with the same steps: create a `ColumnPropertyExData` when `Tag` is null, cast `Tag`, then create the `CellDecorateData` when it is missing. Adding six methods in that form would leave nine copies of the sequence. I move it into one private method, `EnsureDecorateData`, which returns the decoration data, and let all nine setters use it. The pair setters then shrink to two assignments each, which makes the contrast with their single-coordinate counterparts easy to see.

The helper has to keep the existing failure behaviour. The header comment says that a `Tag` holding any other object makes the cast return null, and that the following member access throws `NullReferenceException`. In `EnsureDecorateData` the access to `t.DecorateData` directly after the cast does the same, so the exception type is unchanged and the foreign object is not overwritten. Whether setters should treat such an object differently is a separate question, and I leave it alone.

The first write to a column deserves some thought. If `SetIconOffsetX(col, 4)` is the first call, the helper creates the bundle and the decoration data, and only `IconOffsetX` is assigned. The partner then keeps whatever a new `CellDecorateData` starts with. That is probably 0, since the getters also fall back to 0, but the constructor should be checked, because the single setters deliberately do not assign the other member.

The three pairs also have to stay independent of each other. The helper reuses an existing `CellDecorateData`, as the present setters do, so `SetEcIconOffsetY` cannot disturb the decoration offset or the icon offset. This matters for drawing: the drawing code adds the decoration offset to the icon offset, so a lost value in one pair would move the icon in a way that is hard to trace back to its cause.

For existing callers nothing should change. The code that passes both coordinates, such as `SetOffset(fromType, 5, 0)` or `SetIconOffset(rowNo, 0, 0)`, binds to the same methods with the same parameter lists and stores the same numbers. The new names do not overload the old ones, so overload resolution is not affected. Like the present setters, the new ones only store values and do not ask the grid to repaint.

Some comments need attention as well. The remarks inside `SetOffset` about creating the bundle and about keeping existing data belong with the helper once the logic lives there. The `SetOffset` summary stays true, but it should point to `SetOffsetX` for the case it warns about. The header comment gets a sentence saying that an offset pair can be written whole or one coordinate at a time. The remark that `SetEcIconOffset` requires both coordinates remains correct for that method.

A test should pin down four things. First, after a pair is set, each single setter changes its own coordinate and leaves the other at its earlier value, for all three pairs. Second, `SetOffset(col, 5)` after `SetOffset(col, 3, 7)` still leaves Y at 0, so that nobody later "fixes" it by accident. Third, a single setter works as the first write to a fresh column. Fourth, a `Tag` holding an unrelated object, a string for instance, still leads to `NullReferenceException` from both the old and the new setters, and the string is still in `Tag` afterwards.

@@ -4,7 +4,8 @@
  * to 0, null, a (0,0) Point or DataGridViewColumnCheckBoxStyle.Default when anything is missing,
  * so reading never creates state. Setters create the bundle on first use, and for offsets also the
  * nested CellDecorateData or CellAssistData, then overwrite only their own members. Because later
- * setters reuse the same instance, settings from different calls add up. Setters expect Tag to be
+ * setters reuse the same instance, settings from different calls add up. An offset pair can be
+ * written whole or one coordinate at a time. Setters expect Tag to be
  * null or a ColumnPropertyExData: any other object makes as return null, and the following member
  * access throws NullReferenceException.
  */
@@ -47,22 +48,30 @@
 
         /// <summary>
         /// _offsetY defaults to 0. So SetOffset(col, 5) after SetOffset(col, 3, 7) leaves X=5 and
-        /// resets Y to 0 rather than keeping 7.
+        /// resets Y to 0 rather than keeping 7. Use SetOffsetX to change X and keep Y.
         /// </summary>
         public static void SetOffset(this DataGridViewColumn _dc, Int32 _offsetX, Int32 _offsetY = 0)
         {
-            // First write to a column creates the bundle. Unlike the getters, Style is not checked
-            // for null here.
-            if (_dc.HeaderCell.Style.Tag == null)
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            // An existing CellDecorateData is kept, so its icon and other offset pairs survive
-            // this call.
-            if (t.DecorateData == null)
-                t.DecorateData = new CellDecorateData();
-            t.DecorateData.OffsetX = _offsetX;
-            t.DecorateData.OffsetY =
-                _offsetY;
+            var t = EnsureDecorateData(_dc);
+            t.OffsetX = _offsetX;
+            t.OffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Writes the decoration X offset only. SetOffsetX(col, 5) after SetOffset(col, 3, 7)
+        /// leaves X=5 and Y=7.
+        /// </summary>
+        public static void SetOffsetX(this DataGridViewColumn _dc, Int32 _offsetX)
+        {
+            EnsureDecorateData(_dc).OffsetX = _offsetX;
+        }
+
+        /// <summary>
+        /// Writes the decoration Y offset only and keeps X.
+        /// </summary>
+        public static void SetOffsetY(this DataGridViewColumn _dc, Int32 _offsetY)
+        {
+            EnsureDecorateData(_dc).OffsetY = _offsetY;
         }
 
         /// <summary>
@@ -114,220 +123,255 @@
         /// </summary>
         public static void SetEcIconOffset(this DataGridViewColumn _dc, Int32 _offsetX, Int32 _offsetY)
         {
-            if (_dc.HeaderCell.Style.Tag == null)
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            var t = EnsureDecorateData(_dc);
+            t.EcIconOffsetX = _offsetX;
+            t.EcIconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Writes the edit-cell icon X offset only and keeps its Y offset.
+        /// </summary>
+        public static void SetEcIconOffsetX(this DataGridViewColumn _dc, Int32 _offsetX)
+        {
+            EnsureDecorateData(_dc).EcIconOffsetX = _offsetX;
+        }
+
+        /// <summary>
+        /// Writes the edit-cell icon Y offset only and keeps its X offset.
+        /// </summary>
+        public static void SetEcIconOffsetY(this DataGridViewColumn _dc, Int32 _offsetY)
+        {
+            EnsureDecorateData(_dc).EcIconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Reads the icon X offset, falling back to 0 when no decoration data exists.
+        /// </summary>
+        public static Int32 GetIconOffsetX(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t != null && t.DecorateData != null ? t.DecorateData.IconOffsetX : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the icon Y offset with the same fallbacks as GetIconOffsetX.
+        /// </summary>
+        public static Int32 GetIconOffsetY(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t != null && t.DecorateData != null ? t.DecorateData.IconOffsetY : 0;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the icon offset pair and leaves the decoration offsets and edit-cell offsets
+        /// untouched.
+        /// </summary>
+        public static void SetIconOffset(this DataGridViewColumn _dc, Int32 _offsetX, Int32 _offsetY)
+        {
+            var t = EnsureDecorateData(_dc);
+            t.IconOffsetX = _offsetX;
+            t.IconOffsetY = _offsetY;
+        }
+
+        /// <summary>
+        /// Writes the icon X offset only and keeps its Y offset.
+        /// </summary>
+        public static void SetIconOffsetX(this DataGridViewColumn _dc, Int32 _offsetX)
+        {
+            EnsureDecorateData(_dc).IconOffsetX = _offsetX;
+        }
+
+        /// <summary>
+        /// Writes the icon Y offset only and keeps its X offset.
+        /// </summary>
+        public static void SetIconOffsetY(this DataGridViewColumn _dc, Int32 _offsetY)
+        {
+            EnsureDecorateData(_dc).IconOffsetY = _offsetY;
+        }
+        /// <summary>
+        /// Stores _source as given. Passing null clears the filter, after which GetFilter returns
+        /// null.
+        /// </summary>
+        public static void SetFilter(this DataGridViewColumn _dc, ColumnFilterConfig _source)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            t.FilterConfig = _source;
+        }
+
+        /// <summary>
+        /// Returns null when no bundle exists, when Tag holds another type, or when no filter was
+        /// set.
+        /// </summary>
+        public static ColumnFilterConfig GetFilter(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t == null ? null : t.FilterConfig;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces the footer reference. Passing null removes the footer.
+        /// </summary>
+        public static void SetFooter(this DataGridViewColumn _dc, CellFooterData _footer)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            t.Footer = _footer;
+        }
+
+        /// <summary>
+        /// Returns null when no bundle or footer is attached.
+        /// </summary>
+        public static CellFooterData GetFooter(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t == null ? null : t.Footer;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only records the dialog on the column. Showing, positioning and disposing it are left to
+        /// callers.
+        /// </summary>
+        public static void SetFloatDialog(this DataGridViewColumn _dc, Form _dialog)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            t.FloatDialog = _dialog;
+        }
+
+        /// <summary>
+        /// Returns null when no dialog was recorded or Tag holds another type.
+        /// </summary>
+        public static Form GetFloatDialog(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t == null ? null : t.FloatDialog;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces the spinner settings. Passing null clears them.
+        /// </summary>
+        public static void SetNumericSpinner (this DataGridViewColumn _dc, NumericSpinnerData _cfg)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            t.NumericSpinnerData = _cfg;
+        }
+
+        /// <summary>
+        /// Returns null when no spinner settings are attached.
+        /// </summary>
+        public static NumericSpinnerData GetNumericSpinner(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t == null ? null : t.NumericSpinnerData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the cross-cell start X from the internal helper data, falling back to 0.
+        /// </summary>
+        public static Int32 GetCorssCellInitX(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t != null && t.AssistData != null ? t.AssistData.CrossCellInitX : 0;
+            }
+            return 0 ;
+        }
+
+        /// <summary>
+        /// Creates the helper data on first use, then overwrites its single value.
+        /// </summary>
+        public static void SetCorssCellInitX(this DataGridViewColumn _dc, Int32 _x)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            if (t.AssistData == null)
+            {
+                t.AssistData = new CellAssistData();
+            }
+            t.AssistData.CrossCellInitX = _x;
+        }
+        /// <summary>
+        /// Accepts only DataGridViewCheckBoxColumn, although GetCheckStyle can be called on any
+        /// column.
+        /// </summary>
+        public static void SetCheckStyle(this DataGridViewCheckBoxColumn _dc, DataGridViewColumnCheckBoxStyle _style)
+        {
+            if (_dc.HeaderCell.Style.Tag == null)
+            {
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            }
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+           t.CheckBoxStyle = _style;
+        }
+
+        /// <summary>
+        /// Falls back to Default only when Tag is empty or holds another type. An existing bundle
+        /// returns its stored field as it is.
+        /// </summary>
+        public static DataGridViewColumnCheckBoxStyle  GetCheckStyle(this DataGridViewColumn _dc)
+        {
+            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
+            {
+                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+                return t == null ? DataGridViewColumnCheckBoxStyle.Default : t.CheckBoxStyle;
+            }
+            return DataGridViewColumnCheckBoxStyle.Default;
+        }
+
+        /// <summary>
+        /// Returns the decoration data that all offset setters write to, creating it on first use.
+        /// </summary>
+        private static CellDecorateData EnsureDecorateData(DataGridViewColumn _dc)
+        {
+            // First write to a column creates the bundle. Unlike the getters, Style is not checked
+            // for null here.
+            if (_dc.HeaderCell.Style.Tag == null)
+                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
+            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
+            // An existing CellDecorateData is kept, so offsets the caller does not write survive.
             if (t.DecorateData == null)
                 t.DecorateData = new CellDecorateData();
-            t.DecorateData.EcIconOffsetX = _offsetX;
-            t.DecorateData.EcIconOffsetY =
-                _offsetY;
-        }
-
-        /// <summary>
-        /// Reads the icon X offset, falling back to 0 when no decoration data exists.
-        /// </summary>
-        public static Int32 GetIconOffsetX(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t != null && t.DecorateData != null ? t.DecorateData.IconOffsetX : 0;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the icon Y offset with the same fallbacks as GetIconOffsetX.
-        /// </summary>
-        public static Int32 GetIconOffsetY(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t != null && t.DecorateData != null ? t.DecorateData.IconOffsetY : 0;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Writes the icon offset pair and leaves the decoration offsets and edit-cell offsets
-        /// untouched.
-        /// </summary>
-        public static void SetIconOffset(this DataGridViewColumn _dc, Int32 _offsetX, Int32 _offsetY)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            if (t.DecorateData == null)
-            {
-                t.DecorateData = new CellDecorateData();
-            }
-            t.DecorateData.IconOffsetX = _offsetX;
-            t.DecorateData.IconOffsetY = _offsetY;
-        }
-        /// <summary>
-        /// Stores _source as given. Passing null clears the filter, after which GetFilter returns
-        /// null.
-        /// </summary>
-        public static void SetFilter(this DataGridViewColumn _dc, ColumnFilterConfig _source)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            t.FilterConfig = _source;
-        }
-
-        /// <summary>
-        /// Returns null when no bundle exists, when Tag holds another type, or when no filter was
-        /// set.
-        /// </summary>
-        public static ColumnFilterConfig GetFilter(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t == null ? null : t.FilterConfig;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Replaces the footer reference. Passing null removes the footer.
-        /// </summary>
-        public static void SetFooter(this DataGridViewColumn _dc, CellFooterData _footer)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            t.Footer = _footer;
-        }
-
-        /// <summary>
-        /// Returns null when no bundle or footer is attached.
-        /// </summary>
-        public static CellFooterData GetFooter(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t == null ? null : t.Footer;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Only records the dialog on the column. Showing, positioning and disposing it are left to
-        /// callers.
-        /// </summary>
-        public static void SetFloatDialog(this DataGridViewColumn _dc, Form _dialog)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            t.FloatDialog = _dialog;
-        }
-
-        /// <summary>
-        /// Returns null when no dialog was recorded or Tag holds another type.
-        /// </summary>
-        public static Form GetFloatDialog(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t == null ? null : t.FloatDialog;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Replaces the spinner settings. Passing null clears them.
-        /// </summary>
-        public static void SetNumericSpinner (this DataGridViewColumn _dc, NumericSpinnerData _cfg)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            t.NumericSpinnerData = _cfg;
-        }
-
-        /// <summary>
-        /// Returns null when no spinner settings are attached.
-        /// </summary>
-        public static NumericSpinnerData GetNumericSpinner(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t == null ? null : t.NumericSpinnerData;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Reads the cross-cell start X from the internal helper data, falling back to 0.
-        /// </summary>
-        public static Int32 GetCorssCellInitX(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t != null && t.AssistData != null ? t.AssistData.CrossCellInitX : 0;
-            }
-            return 0 ;
-        }
-
-        /// <summary>
-        /// Creates the helper data on first use, then overwrites its single value.
-        /// </summary>
-        public static void SetCorssCellInitX(this DataGridViewColumn _dc, Int32 _x)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-            if (t.AssistData == null)
-            {
-                t.AssistData = new CellAssistData();
-            }
-            t.AssistData.CrossCellInitX = _x;
-        }
-        /// <summary>
-        /// Accepts only DataGridViewCheckBoxColumn, although GetCheckStyle can be called on any
-        /// column.
-        /// </summary>
-        public static void SetCheckStyle(this DataGridViewCheckBoxColumn _dc, DataGridViewColumnCheckBoxStyle _style)
-        {
-            if (_dc.HeaderCell.Style.Tag == null)
-            {
-                _dc.HeaderCell.Style.Tag = new ColumnPropertyExData();
-            }
-            var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-           t.CheckBoxStyle = _style;
-        }
-
-        /// <summary>
-        /// Falls back to Default only when Tag is empty or holds another type. An existing bundle
-        /// returns its stored field as it is.
-        /// </summary>
-        public static DataGridViewColumnCheckBoxStyle  GetCheckStyle(this DataGridViewColumn _dc)
-        {
-            if (_dc.HeaderCell.Style != null && _dc.HeaderCell.Style.Tag != null)
-            {
-                var t = (_dc.HeaderCell.Style.Tag as ColumnPropertyExData);
-                return t == null ? DataGridViewColumnCheckBoxStyle.Default : t.CheckBoxStyle;
-            }
-            return DataGridViewColumnCheckBoxStyle.Default;
+            return t.DecorateData;
         }
     }
 }
